Whether a match's own realtime instance wins over the chosen realtime server is fixed by the settings file. While that setting is on, a developer who picks a realtime server has the choice passed over for every match that has its own instance, and the only cure is to change the shipped file.

Let the developer panel show this setting and overrule it on the device, remembered between runs like the server choices. Going back to the file's value should leave nothing overruled. The text description should mark an overruled value. Without a choice, nothing changes. Wiring up the panel is separate work.

AutomaticRealtime is a plain pass-through today: its getter returns settings.AutomaticRealtime, and settings is filled from servers.json in Initialize. The two endpoints beside it are treated differently. Initialize asks PlayerPrefs for each of them first and falls back to the first entry of the file only when nothing is stored. So of the three things this class decides, two can be chosen on a device and the third cannot.

That matters because the third decides whether one of the other two counts. The comment on the property says that a match's own realtime instance wins over RealtimeEndpoint when the flag is set, and the hive wiring does test AutomaticRealtime together with the presence of a hive instance before it falls back to RealtimeEndpoint. With the flag on, picking a realtime server on the panel is therefore silently without effect for exactly those matches.

I could make an explicit realtime choice switch the automatic behaviour off by itself. I decide against it. The panel already passes the realtime dropdown's value to Setup whenever that dropdown changes, so existing callers would suddenly get a different AutomaticRealtime, and prefs saved long ago would start to mean something new. A separate, deliberate choice keeps every present call as it is.

So I keep a nullable bool next to settings. Null means that nobody has chosen and the file decides; a value wins over the file. The getter becomes automaticRealtime ?? settings.AutomaticRealtime, which for a null field is the very expression it returns now. A plain bool copied from the file would also work for reading, but it could not tell a choice from a default, and I want that difference both for storage and for the description.

For storage I follow the existing pattern: one more key under the same "servers." prefix, read in Initialize after the endpoints. The existing keys and their contents are not touched. The value is an int, 1 or 0, since PlayerPrefs has no bool. I check HasKey first, because the absence of the key has to leave the field null and not become false. That distinction is what makes a device without a choice behave exactly as it does now.

The setter, SetupAutomaticRealtime, takes a plain bool. My first thought is to accept null as a way of returning to the file, but that fits a two-state toggle badly. After such a reset the panel would render the toggle again, the toggle would report its new value to its listener, and the listener would store that value as a fresh choice. Instead, a value that agrees with the file drops the choice and deletes the key. Switching the toggle back is then the whole reset, and rendering with a listener already attached cannot pin the file's own value.

Take a file with the flag on and a developer who has picked realtime server B. At present AutomaticRealtime is true whatever the developer does, so a match with its own instance uses that instance and B is ignored. With the new code, calling SetupAutomaticRealtime(false) finds true in the file, stores 0 and sets the field to false; AutomaticRealtime is false and the hive wiring takes RealtimeEndpoint, which is B. The next start finds the key, reads 0 and gets false again. Calling it with true then matches the file, the key goes, and the getter returns the file's true.

The description is affected as well. ToString now ends in "automatic realtime: True" or "automatic realtime: False". In the example above the value would read False although the file says on, which would puzzle anybody comparing the two. I add " (chosen)" after it when a choice is in force, so it ends in "automatic realtime: False (chosen)". When there is no choice an empty string goes into that slot and the text is the same as today. The condition is a small public property, AutomaticRealtimeChosen, so that the panel can mark the toggle in the same way.

For showing the value I add a Render overload that takes a Toggle as its third argument. It hands the two dropdowns to the existing method and sets isOn from AutomaticRealtime. Toggle comes from UnityEngine.UI, like Dropdown, so no import is needed, and the panel's current two-argument call keeps its meaning. The panel still has to gain the toggle and pass its changes on; until then the new members simply wait and behaviour is unchanged.

Order of calls needs some care. Setup touches only the endpoints' properties and prefs in the part that matters here, and at least one test appears to use it without initializing, so the new setter should not demand settings either. If settings is still null there is nothing to compare with, and the value is stored as a choice even if the file would have agreed. A later Initialize reads the same value back, so the effective result is right; only the "(chosen)" mark is more generous than it need be.

A second edge is a file that changes under a stored choice. Suppose the file says off, a developer turns the behaviour on, and a later file says on too. The choice stays stored and is still marked as chosen, though it makes no difference. I leave it so: Initialize should read prefs and not tidy them, and the developer's wish survives if the file turns back. Switching off at that point stores 0, since off now differs from the file.

Tests should pin down that AutomaticRealtime equals the file's value when the key is absent, and that a differing value wins and is written under the new key. They should also check that returning to the file's value removes the key and clears AutomaticRealtimeChosen, and that the description carries the mark only while a choice is stored. Because Servers is a single shared instance and its prefs outlive a test, such tests have to set the file's value again at the end. A check of the setter before Initialize is worth having too, as it is the only path where settings is null.

@@ -10,17 +10,24 @@
 	/// <summary>
 	/// The meta and realtime servers the client talks to. The choices come from servers.json in
 	/// the streaming assets; the first of each is the default, and a choice made on the developer
-	/// panel is kept in the player's prefs.
+	/// panel is kept in the player's prefs. Whether a match's own realtime instance wins is set
+	/// in the same file and can be overruled in the same way.
 	/// </summary>
 	public class Servers
 	{
 		private const string SettingsFile = "servers.json";
 		private const string MetaKey = "servers.meta";
 		private const string RealtimeKey = "servers.realtime";
+		private const string AutomaticKey = "servers.automatic_realtime";
 
 		private static Servers instance;
 
 		private ServersDef settings;
+
+		/// <summary>
+		/// The choice made on this device, or null to follow the settings file.
+		/// </summary>
+		private bool? automaticRealtime;
 
 		private Servers()
 		{
@@ -39,11 +46,20 @@
 		public string RealtimeEndpoint { get; private set; }
 
 		/// <summary>
-		/// When set, a match's own realtime instance wins over RealtimeEndpoint.
+		/// When set, a match's own realtime instance wins over RealtimeEndpoint. A choice made on
+		/// this device goes before the settings file.
 		/// </summary>
 		public bool AutomaticRealtime
 		{
-			get { return settings.AutomaticRealtime; }
+			get { return automaticRealtime ?? settings.AutomaticRealtime; }
+		}
+
+		/// <summary>
+		/// True while AutomaticRealtime comes from a choice and not from the settings file.
+		/// </summary>
+		public bool AutomaticRealtimeChosen
+		{
+			get { return automaticRealtime.HasValue; }
 		}
 
 		/// <summary>
@@ -60,12 +76,25 @@
 			settings = Json.FromJson<ServersDef>(File.ReadAllText(path));
 			MetaEndpoint = PlayerPrefs.GetString(MetaKey, settings.Meta.First());
 			RealtimeEndpoint = PlayerPrefs.GetString(RealtimeKey, settings.Realtime.First());
+			if (PlayerPrefs.HasKey(AutomaticKey))
+			{
+				automaticRealtime = PlayerPrefs.GetInt(AutomaticKey) != 0;
+			}
 		}
 
 		public void Render(Dropdown meta, Dropdown realtime)
 		{
 			Render(meta, settings.Meta, MetaEndpoint);
 			Render(realtime, settings.Realtime, RealtimeEndpoint);
+		}
+
+		/// <summary>
+		/// Renders the servers and whether a match's own realtime instance wins over the chosen one.
+		/// </summary>
+		public void Render(Dropdown meta, Dropdown realtime, Toggle automatic)
+		{
+			Render(meta, realtime);
+			automatic.isOn = AutomaticRealtime;
 		}
 
 		public void Setup(string meta, string realtime = null)
@@ -80,10 +109,29 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Overrules the settings file on this device. A value that agrees with the file drops the
+		/// earlier choice, so that the file decides again.
+		/// </summary>
+		public void SetupAutomaticRealtime(bool automatic)
+		{
+			if (settings != null && settings.AutomaticRealtime == automatic)
+			{
+				automaticRealtime = null;
+				PlayerPrefs.DeleteKey(AutomaticKey);
+			}
+			else
+			{
+				automaticRealtime = automatic;
+				PlayerPrefs.SetInt(AutomaticKey, automatic ? 1 : 0);
+			}
+			PlayerPrefs.Save();
+		}
+
 		public override string ToString()
 		{
-			return string.Format("meta: {0}, realtime: {1}, automatic realtime: {2}", MetaEndpoint,
-				RealtimeEndpoint, AutomaticRealtime);
+			return string.Format("meta: {0}, realtime: {1}, automatic realtime: {2}{3}", MetaEndpoint,
+				RealtimeEndpoint, AutomaticRealtime, AutomaticRealtimeChosen ? " (chosen)" : string.Empty);
 		}
 
 		private static void Render(Dropdown dropdown, string[] endpoints, string current)
